Every time the room type changes in the ceiling design dialog, all ten design buttons and their preview drawings are thrown away and created again, although only the names beneath them differ between types. Opening the dialog for a room that is not a kitchen does this twice before anything is shown. Stepping through rooms or types should not cost a full gallery each time. The previews should be created once per dialog, while the names still follow the room type, the first design is still selected after a type change, and picking a design still highlights only that one.

The gallery is the heaviest thing this dialog makes, and RebuildGallery makes it from nothing on each call. It clears the WrapPanel, then goes round ten times creating a StackPanel, a canvas from Thumbnail, a TextBlock, a Button and a click handler. The type combo's SelectionChanged handler calls it directly, so each step through the room types discards ten finished buttons and has WPF measure, arrange and render ten new ones.

Most of that work gives back what was just discarded. Thumbnail takes only the design index, so the drawing for design 4 is the same whichever type is chosen. Button size, margin and panel layout are constants. The one input that varies is typeIndex, and it is used in one place, the lookup in LocalCeilingLibrary.Names that gives the caption. The cost therefore comes from tying a small text change to the lifetime of the whole visual tree.

Room changes reach the same code. ApplyRoomDefaults sets type.SelectedIndex from the room's name, and when that moves the index the type handler fires. Someone comparing a kitchen with a bedroom pays for a new gallery on each switch, without touching the type combo. Opening the dialog has it too: RebuildGallery runs explicitly, then ApplyRoomDefaults runs, and for any first room that is not a kitchen the second call fires the handler and replaces the gallery that was just built.

Take a first room named "Living room". Today the explicit call builds ten buttons for type 0, the name matches neither "kitchen" nor "bed", the index becomes 2, and ten more buttons are built while the first ten go to the garbage collector. That is twenty buttons and twenty thumbnails to show ten. With the gallery built once, the same opening creates ten of each and assigns captions twice, first for type 0 and then for type 2. Moving on to a room named "Bedroom 1" takes the index to 1, which costs another ten buttons today and only ten caption assignments afterwards.

So I separate building from labelling. BuildGallery creates the ten buttons and caption blocks once and keeps them in two arrays, designButtons and designNames. RelabelGallery writes the names for the current type into the existing blocks and puts the selection back on the first design. SelectDesign owns the selected index and the borders that show it. The arrays and both loops take their length from one constant, DesignCount, because four places must now agree on ten where a single loop bound was enough before.

I considered keeping one finished gallery per room type and swapping them. That makes returning to a type cheap, but the first visit still pays in full, and it holds several sets of identical drawings to save a handful of string assignments. Keeping only the canvases and rebuilding the buttons round them is worse: a WPF element can have only one parent, so each canvas would have to be detached from its old panel first, and the buttons and handlers would still be recreated. An ItemsControl with a template and bindings would work, but it is a lot of machinery for ten fixed items in a window built entirely in code.

Skipping the explicit build at opening and leaving it to the type handler looks tempting, but it breaks for kitchens. If the first room is called "Kitchen", the index is already 0, assigning 0 changes nothing, SelectionChanged does not fire, and the gallery would stay without names. That is why the startup line calls RelabelGallery itself before ApplyRoomDefaults. For other rooms it means one extra round of captions on blocks that have not been displayed yet, which is a fair price for having no special case.

Highlighting gets a little cheaper along the way. The click handler today walks every child of the gallery, sets each border to 1 and then sets the clicked one to 3. At most one button is thick at any moment, so only the button losing the selection and the one gaining it need a write. If design 0 is selected and someone clicks design 7, ten buttons are set thin and one thick today; afterwards button 0 goes to 1 and button 7 goes to 3.

The order inside SelectDesign matters when the current design is clicked again. The thin border has to be written before the thick one, since both writes then land on the same button; the other way round the selection would lose its highlight. The same path covers a type change made while design 0 is already selected. Because BuildGallery starts every border at 1, the first RelabelGallery call is what makes the first button thick, matching the initial look the old loop gave through its i == 0 test.

Resetting the selection on a type change has to survive, because the names mean something different for each type and the window has always gone back to the first design. With lasting buttons this needs active work: a rebuild dropped the old thick border for free, whereas now the border of, say, design 7 must be cleared explicitly. Routing the reset through SelectDesign(0) keeps the index and the border together, so they cannot disagree.

One consequence concerns the callers, which show the window through DialogLayout.Show and read Request afterwards. Nothing in that contract moves. If DialogLayout adjusts the buttons it finds when the window is shown, those adjustments would now stay on the gallery after a type change instead of vanishing with the old buttons. That is probably an improvement, but it still has to be checked once by eye.

A test on an STA thread should open the window on a scene with a living room and a kitchen, keep references to the ten gallery buttons, change the type and assert that the same instances are still there with the new type's names in order. It should also click design 7, change the type, and expect exactly one border of 3, on the first button. Clicking the selected design twice should leave it at 3, and opening on a kitchen should show names straight away, which pins the case where the type handler stays silent.

@@ -2,9 +2,9 @@
  * Builds a dialog where the user picks a room, room type, one of ten ceiling designs, fan and
  * light counts, a ceiling drop and an optional dining tabletop for a pendant. Local functions
  * share the window's controls and the captured `selected` design index. Changing the room resets
- * defaults, changing the type rebuilds the gallery, and editing the drop rechecks contacts. On
- * Apply, the request is built, passed to LocalCeilingLibrary.Create, and stored in Request before
- * the dialog closes with a true result.
+ * defaults, changing the type relabels the gallery's ten lasting buttons and selects the first,
+ * and editing the drop rechecks contacts. On Apply, the request is built, passed to
+ * LocalCeilingLibrary.Create, and stored in Request before the dialog closes with a true result.
  */
 using System.IO;
 using System.Windows;
@@ -15,6 +15,9 @@
 
 public sealed class CeilingDesignWindow : Window
 {
+    // Every room type offers the same number of designs, each with its own thumbnail.
+    private const int DesignCount = 10;
+
     public LocalKitchenRequest? Request { get; private set; }
 
     public CeilingDesignWindow(Scene scene, string units)
@@ -47,6 +50,10 @@
         var gallery = new WrapPanel();
         root.Children.Add(gallery);
         var selected = 0;
+        // Filled once by BuildGallery and indexed by design, so a type change can reuse the
+        // buttons and their thumbnails.
+        var designButtons = new Button[DesignCount];
+        var designNames = new TextBlock[DesignCount];
         var fans = AddLabeledCombo("Fans", new object[] { 0, 1, 2 }); fans.SelectedIndex = 1;
         var lights = AddLabeledCombo("Lights (automatic starting count follows room area)", Enumerable.Range(0, 17).Cast<object>().ToArray());
         var factor = OutputUnits.For(units).MillimetersPerUnit;
@@ -101,25 +108,43 @@
                 info.Text = "Enter a valid ceiling drop to check contacts.";
             }
         }
-        void RebuildGallery()
-        {
-            // Resetting to design 0 matches the thick border given to the first button below.
-            selected = 0;
-            gallery.Children.Clear();
-            var typeIndex = type.SelectedIndex;
-            for (var i = 0; i < 10; i++)
+        void SelectDesign(int index)
+        {
+            // Only the design losing the selection and the one gaining it need a new border. The
+            // thin border is set first, so picking the current design again leaves it thick.
+            designButtons[selected].BorderThickness = new Thickness(1);
+            selected = index;
+            designButtons[selected].BorderThickness = new Thickness(3);
+        }
+        void RelabelGallery()
+        {
+            // The names mean something else for each room type, so the choice returns to design 0.
+            SelectDesign(0);
+            // Expects LocalCeilingLibrary.Names to hold at least ten names for every room type
+            // index.
+            var names = LocalCeilingLibrary.Names[type.SelectedIndex];
+            for (var i = 0; i < DesignCount; i++)
+            {
+                designNames[i].Text = names[i];
+            }
+        }
+        void BuildGallery()
+        {
+            // Runs once per window: a thumbnail depends only on the design index, and the names
+            // are filled in by RelabelGallery.
+            for (var i = 0; i < DesignCount; i++)
             {
                 // The loop variable is copied so each click handler keeps its own design index
                 // instead of sharing the for-loop variable.
                 var index = i;
+                designNames[index] = new TextBlock { TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
                 var panel = new StackPanel();
                 panel.Children.Add(Thumbnail(index));
-                // Expects LocalCeilingLibrary.Names to hold at least ten names for every room type
-                // index.
-                panel.Children.Add(new TextBlock { Text = LocalCeilingLibrary.Names[typeIndex][i], TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center });
-                var button = new Button { Content = panel, Width = 130, Height = 140, Margin = new Thickness(3), BorderThickness = new Thickness(i == 0 ? 3 : 1) };
+                panel.Children.Add(designNames[index]);
+                var button = new Button { Content = panel, Width = 130, Height = 140, Margin = new Thickness(3), BorderThickness = new Thickness(1) };
+                button.Click += (_, _) => SelectDesign(index);
+                designButtons[index] = button;
                 gallery.Children.Add(button);
-                button.Click += (_, _) => { selected = index; foreach (Button b in gallery.Children) b.BorderThickness = new Thickness(1); button.BorderThickness = new Thickness(3); };
             }
         }
         void ApplyRoomDefaults()
@@ -129,17 +154,18 @@
             // 5000 × 6000 gives 5 lights, and 3000 × 4000 gives 2, which is raised to 4.
             lights.SelectedIndex = Math.Clamp((int)Math.Ceiling(selectedRoom.Width * selectedRoom.Depth / 6_000_000), 4, 12);
             // A room name containing "kitchen" selects type 0, then "bed" selects 1, and anything
-            // else selects 2; when the index changes, this fires the type handler and rebuilds the
+            // else selects 2; when the index changes, this fires the type handler and relabels the
             // gallery.
             type.SelectedIndex = selectedRoom.Name.Contains("kitchen", StringComparison.OrdinalIgnoreCase) ? 0 : selectedRoom.Name.Contains("bed", StringComparison.OrdinalIgnoreCase) ? 1 : 2;
             UpdateContacts();
         }
         room.SelectionChanged += (_, _) => ApplyRoomDefaults();
-        type.SelectionChanged += (_, _) => RebuildGallery();
+        type.SelectionChanged += (_, _) => RelabelGallery();
         drop.TextChanged += (_, _) => UpdateContacts();
         // Handlers are attached first, so the type change made inside ApplyRoomDefaults also
-        // rebuilds the gallery.
-        RebuildGallery(); ApplyRoomDefaults();
+        // relabels the gallery. The explicit relabel is for a first room that keeps type 0, where
+        // the type handler does not fire.
+        BuildGallery(); RelabelGallery(); ApplyRoomDefaults();
         apply.Click += (_, __) =>
         {
             try
